The client export only knows two layouts, 27.1 and 27.2, but it does not check the version number before doing its work. Any other value still creates the folder, runs the query and writes an empty file. It then records every row as processed in the file stats and reports a normal "Extract of" status. A missing version crashes partway through and leaves an empty file on disk.

The export should reject an unknown or missing version before touching disk or database. It should return null with a clear reason and an error-log entry. The two layouts should be easier to read and extend, and their output must stay the same.

Today the method validates the connection and the process bitness, then enters the main try block. There it resolves the folder, builds the SQL, fills the table and opens the StreamWriter. Only inside the row loop does it look at tcVersionnumber. The loop is an if on "27.1" and an else-if on "27.2", with no final else. For any other trimmed value neither branch runs, yet lnRowsSoFar is still incremented on every pass. The comment above the loop even says so. The result is a zero-byte file that gets reported to setUserImportFilesstat as a complete export of lnRowCount rows. gcErrormessage becomes "Extract of  N" and the filled table is returned, so the caller has no reason to think anything went wrong.

A null version fails differently. The loop calls tcVersionnumber.Trim() on each row, so with at least one row it throws a NullReferenceException after the writer is already open. With no rows it throws at the stats call, which also trims the version, and by then the file has been closed and sits on disk. In both cases the catch block reports a generic "Program error:" text, and the empty file stays behind. Neither outcome says that the real problem is the version argument.

The fix I want is to decide on the layout once, before anything expensive happens. The natural spot is the top of the main try block, ahead of the file path handling. I put it inside the try rather than next to the connection and bitness checks before it. The comment there points out that returns before the try skip the finally block and leave the connection undisposed. A return inside the try goes through the finally, which disposes the adapter and connection and nulls them. That matches how the directory-failure return behaves and keeps the rule that a call always consumes the connection once the try is entered.

The rejection follows the directory-failure path. It sets gcErrormessage to "Unsupported version number: " plus the trimmed value, or "(none)" for null, followed by ". Operation aborted.". It writes an error-log entry, closes an open connection, sets tcProductfile to null and returns null. For the log call I pass the firm and user ids, like the outer catch does. lcCommandtext is still empty at that point. There is no exception, so the stack-trace argument is an empty string. After the check I keep the trimmed version in a new local, lcVersionnumber. The stats call then uses it instead of trimming tcVersionnumber again, which gives the same text as before for valid input.

The second half is the layouts themselves. The two WriteLine calls are long chains of Convert.ToString, Trim, PadRight and Substring, and they repeat the same phone-splitting expression twice in each. They are hard to compare side by side, and adding a third layout would mean copying the whole chain again. I move the line building into a private static ClientexportLine(DataRow, string). It assembles the fields as a string array and joins them with commas. Small helpers cover the repeated pieces: ClientexportField for Convert.ToString of a column, ClientexportFixedwidth for the pad-then-cut, and ClientexportWorkphone for the 8-dash-8 split. A ClientexportVersionsupported predicate holds the list of known versions, so the up-front check and the layout switch cannot drift apart without it being obvious.

I considered a smaller alternative: an else branch in the loop that throws for unknown versions. The existing catch would then handle it. But the folder and the query would still be done for nothing, and the writer would already have created the file. The catch closes the writer without deleting the file, so an empty file would still be left behind. It would also still give a "Program error:" message, which is misleading for a bad argument. Checking first avoids all of that.

The join has to reproduce the old output exactly, because the file is consumed downstream and its format must not change. For 27.1 the old order is CODE, FIELD1, CODE, type, and subtype cut to 50 then trimmed. Next come org_name and person_contact_association with commas replaced by spaces and trimmed, then name_first trimmed with "|" and CODE appended. Then the split work_phone, mobile_phone, party_identifier, client_number, external_id cut to 50 then trimmed, website_url, email_account_id untrimmed, and address_line trimmed with ".000". The name_first and CODE pair is a single array element, so the pipe stays where it was and no comma is inserted there.

For 27.2 the order is CODE, FIELD1, CODE, the cut subtype, and org_name and the association field each cleaned, trimmed and fixed to exactly 30. After those come name_first trimmed, the phone, mobile_phone, party_identifier, website_url, the untrimmed email_account_id and address_line with ".000". Joining with "," puts exactly one comma between neighbours, just as the old concatenation did. Values that themselves contain commas behave the same as before because nothing else in the concatenation was escaped either.

ClientexportLine still throws an ArgumentException for an unknown version, as a safety net. It cannot be reached from the export, because the version is checked first. Any future caller that skips the check fails loudly instead of writing nothing.

For a concrete example, take a row whose work_phone is "123456789012" and a version of "27.1". The old code trims it, pads it to 16 characters as "123456789012    ", and writes "12345678-9012    ". ClientexportWorkphone does the same trim and pad once and takes the two 8-character halves, so the field is identical. A subtype of 60 characters is padded, cut to its first 50 and trimmed in both versions. A DBNull column still becomes an empty string, because ClientexportField uses the same Convert.ToString(object) call.

For a version of "27.3" with 12 matching rows, the present code creates subscriber_<user>_<stamp>.txt with no content. It records 12 total and 12 processed, sets gcErrormessage to "Extract of  12" and returns the table. With the new check, no folder is created, no query runs and no file is written. gcErrormessage is "Unsupported version number: 27.3. Operation aborted.", an error-log entry is written, tcProductfile is null and the return value is null. The connection and adapter are disposed in the finally, as on every other in-try path. Whitespace around a valid version such as " 27.2 " is still accepted, because both the predicate and lcVersionnumber trim it.

The comments need updating to match. The note above the row loop claims rows are counted even when no line is written, which is no longer possible, so it now says every row is written in the checked layout. The long field-by-field comment moves onto ClientexportLine. The comment above the try now lists the version rejection among the returns that go through the finally. The method summary states which versions are accepted, and the file header mentions the version check in its sequence of steps.

Callers that pass 27.1 or 27.2, such as the command-line example that forwards its version argument, see no difference. Tests should pin down several things. An unknown version returns null, leaves tcProductfile null and sets the new message. It creates no file in the target folder and disposes the connection. A null version is rejected the same way with "(none)" instead of an exception. Both layouts still produce byte-identical lines for rows with nulls, commas in org_name, long subtype and external_id values, and short and long work_phone values.

@@ -3,8 +3,9 @@
  * layouts, and also returns the fetched rows as a DataTable. The shared loLdcommon object carries
  * the state: the connection, the data adapter, the user and firm ids, and the error or status
  * message. The method checks that the connection is open and that the process bitness matches the
- * OS. It then finds or creates the output folder and builds one SQL statement from the filter
- * flags. It fills the table, writes one line per row and records the file's stats through
+ * OS. It then checks that the version number names one of the layouts, finds or creates the
+ * output folder and builds one SQL statement from the filter flags. It fills the table, writes
+ * one line per row and records the file's stats through
  * loLdcommon. Once the main try block is entered, the connection and adapter are always disposed
  * and set to null, so every call needs a freshly opened connection.
  */
@@ -25,7 +26,9 @@
         /// Returns the filled DataTable and sets tcProductfile to the written file's path. On any
         /// failure it returns null, sets tcProductfile to null and leaves the reason in
         /// loLdcommon.gcErrormessage. Integer flags count as on only when equal to 1, except
-        /// tnEntireclient, where 0 turns on the name filter.
+        /// tnEntireclient, where 0 turns on the name filter. tcVersionnumber, after trimming, must be
+        /// 27.1 or 27.2. Any other value, including null, is a failure and nothing is queried or
+        /// written.
         /// </summary>
         public DataTable Clientexportenabled(string tcFilepath, Ldcommon.ldclasslibrary loLdcommon, int tnEntireclient, string tcClientlike, int tnOnlyactiveclient, string tcFirmfilter, out string tcProductfile, string tcVersionnumber, int tnTimeselection, DateTime tdStartdate, DateTime tdEnddate, int tnOnlymodified)
         {
@@ -59,13 +62,29 @@
             // before a failure.
             StreamWriter product = null;
             string lcCommandtext = string.Empty;
-            string lcFilepath, lcClientwhere, lcFilename;
+            string lcFilepath, lcClientwhere, lcFilename, lcVersionnumber;
             DataTable loDatatable;
 
-            // Every return inside this try, including the directory-failure return, goes through
-            // the finally block that disposes the adapter and connection.
+            // Every return inside this try, including the version and directory-failure returns,
+            // goes through the finally block that disposes the adapter and connection.
             try
             {
+                // Only the 27.1 and 27.2 layouts are known. Any other version, or none, is
+                // rejected before the folder is made or the query is run, so no empty file is
+                // written and no stats are recorded for it.
+                if (!ClientexportVersionsupported(tcVersionnumber))
+                {
+                    loLdcommon.gcErrormessage = "Unsupported version number: " + (tcVersionnumber == null ? "(none)" : tcVersionnumber.Trim()) + ". Operation aborted.";
+                    loLdcommon.WriteToErrorLog(System.Reflection.MethodBase.GetCurrentMethod().Name, "", loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, loLdcommon.gcUserid, lcCommandtext);
+                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                    {
+                        loLdcommon.gcConn.Close();
+                    }
+                    tcProductfile = null;
+                    return null;
+                }
+                lcVersionnumber = tcVersionnumber.Trim();
+
                 //Check if the file path passed is empty.
                 if (tcFilepath.Trim() == "")
                 {
@@ -300,54 +319,12 @@
                 long lnRowCount = loDatatable.Rows.Count;
                 long lnRowsSoFar = 0;
 
-                // lnRowsSoFar is incremented for every row whatever the version. With a version
-                // other than 27.1 or 27.2, no line is written, but the stats still report every
-                // row as processed.
+                // The version was checked at the top of the try, so every row is written in that
+                // layout and the processed count in the stats matches the lines in the file. The
+                // field rules for each layout are in ClientexportLine.
                 for (int i = 0; i <= (loDatatable.Rows.Count - 1); i++)
                 {
-                    // Convert.ToString turns DBNull into an empty string. PadRight followed by
-                    // Substring cuts a field to a fixed width, for example subtype to at most 50
-                    // characters. work_phone is padded to 16 characters and split 8 and 8 around a
-                    // dash, so 123456789012 becomes 12345678-9012 followed by four spaces, and
-                    // characters past the sixteenth are dropped. Commas inside org_name and the
-                    // association field become spaces. 27.2 drops the type, name separator and
-                    // client and external id fields, and pads org_name and the association field
-                    // to exactly 30 characters.
-                    if (tcVersionnumber.Trim() == "27.1")
-                        product.WriteLine(Convert.ToString(loDatatable.Rows[i]["CODE"]).Trim() + "," +
-                            Convert.ToString(loDatatable.Rows[i]["FIELD1"]).Trim() + "," +
-                            Convert.ToString(loDatatable.Rows[i]["CODE"]).Trim() + "," +
-                            Convert.ToString(loDatatable.Rows[i]["type"]).Trim() + "," +
-                            Convert.ToString(loDatatable.Rows[i]["subtype"]).PadRight(50, ' ').Substring(0, 50).Trim() + "," +
-                            Convert.ToString(loDatatable.Rows[i]["org_name"]).Replace(",", " ").Trim() + "," +
-                            Convert.ToString(loDatatable.Rows[i]["person_contact_association"]).Replace(",", " ").Trim() + "," +
-                            Convert.ToString(loDatatable.Rows[i]["name_first"]).Trim() + "|" +
-                            Convert.ToString(loDatatable.Rows[i]["CODE"]).Trim() + "," +
-                            Convert.ToString(loDatatable.Rows[i]["work_phone"]).Trim().PadRight(16, ' ').Substring(0, 8) + "-" + Convert.ToString(loDatatable.Rows[i]["work_phone"]).Trim().PadRight(16, ' ').Substring(8, 8) + "," +
-                            Convert.ToString(loDatatable.Rows[i]["mobile_phone"]).Trim() + "," +
-                            Convert.ToString(loDatatable.Rows[i]["party_identifier"]).Trim() + "," +
-                            Convert.ToString(loDatatable.Rows[i]["client_number"]).Trim() + "," +
-                            Convert.ToString(loDatatable.Rows[i]["external_id"]).PadRight(50, ' ').Substring(0, 50).Trim() + "," +
-                            Convert.ToString(loDatatable.Rows[i]["website_url"]).Trim() + "," +
-                            Convert.ToString(loDatatable.Rows[i]["email_account_id"]) + "," +
-                            Convert.ToString(loDatatable.Rows[i]["address_line"]).Trim() + ".000"
-                        );
-                    else if (tcVersionnumber.Trim() == "27.2")
-                        product.WriteLine(Convert.ToString(loDatatable.Rows[i]["CODE"]).Trim() + "," +
-                            Convert.ToString(loDatatable.Rows[i]["FIELD1"]).Trim() + "," +
-                            Convert.ToString(loDatatable.Rows[i]["CODE"]).Trim() + "," +
-                            Convert.ToString(loDatatable.Rows[i]["subtype"]).PadRight(50, ' ').Substring(0, 50).Trim() + "," +
-                            Convert.ToString(loDatatable.Rows[i]["org_name"]).Replace(",", " ").Trim().PadRight(30, ' ').Substring(0, 30) + "," +
-                            Convert.ToString(loDatatable.Rows[i]["person_contact_association"]).Replace(",", " ").Trim().PadRight(30, ' ').Substring(0, 30) + "," +
-                            Convert.ToString(loDatatable.Rows[i]["name_first"]).Trim() + "," +
-                            Convert.ToString(loDatatable.Rows[i]["work_phone"]).Trim().PadRight(16, ' ').Substring(0, 8) + "-" + Convert.ToString(loDatatable.Rows[i]["work_phone"]).Trim().PadRight(16, ' ').Substring(8, 8) + "," +
-                            Convert.ToString(loDatatable.Rows[i]["mobile_phone"]).Trim() + "," +
-                            Convert.ToString(loDatatable.Rows[i]["party_identifier"]).Trim() + "," +
-                            Convert.ToString(loDatatable.Rows[i]["website_url"]).Trim() + "," +
-                            Convert.ToString(loDatatable.Rows[i]["email_account_id"]) + "," +
-                            Convert.ToString(loDatatable.Rows[i]["address_line"]).Trim() + ".000"
-                        );
-
+                    product.WriteLine(ClientexportLine(loDatatable.Rows[i], lcVersionnumber));
                     lnRowsSoFar = lnRowsSoFar + 1;
                 }
                 if (product != null)
@@ -361,7 +338,7 @@
                 tcProductfile = lcFilename;
                 // The stats record gets the file path and version joined by a comma, the total row
                 // count, the processed count, the file's byte size and its last write time.
-                loLdcommon.setUserImportFilesstat(DateTime.Now, "client", lcFilename.Trim() + "," + tcVersionnumber.Trim(), "", "", 0, lnRowCount,
+                loLdcommon.setUserImportFilesstat(DateTime.Now, "client", lcFilename.Trim() + "," + lcVersionnumber, "", "", 0, lnRowCount,
                 lnRowsSoFar, new FileInfo(lcFilename).Length,
                 File.GetLastWriteTime(lcFilename), 0, 0.00);
                 // On success gcErrormessage holds a status text with the row count, not an error.
@@ -420,5 +397,99 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when tcVersionnumber, after trimming, names one of the client export
+        /// layouts that ClientexportLine can write.
+        /// </summary>
+        private static bool ClientexportVersionsupported(string tcVersionnumber)
+        {
+            if (tcVersionnumber == null)
+            {
+                return false;
+            }
+            return tcVersionnumber.Trim() == "27.1" || tcVersionnumber.Trim() == "27.2";
+        }
+
+        /// <summary>
+        /// Returns a column value as text. Convert.ToString turns DBNull into an empty string.
+        /// </summary>
+        private static string ClientexportField(DataRow loRow, string tcColumn)
+        {
+            return Convert.ToString(loRow[tcColumn]);
+        }
+
+        /// <summary>
+        /// Pads tcValue with spaces and cuts it so the result is exactly tnWidth characters long.
+        /// </summary>
+        private static string ClientexportFixedwidth(string tcValue, int tnWidth)
+        {
+            return tcValue.PadRight(tnWidth, ' ').Substring(0, tnWidth);
+        }
+
+        /// <summary>
+        /// work_phone is trimmed, padded to 16 characters and split 8 and 8 around a dash, so
+        /// 123456789012 becomes 12345678-9012 followed by four spaces, and characters past the
+        /// sixteenth are dropped.
+        /// </summary>
+        private static string ClientexportWorkphone(DataRow loRow)
+        {
+            string lcPhone = ClientexportFixedwidth(ClientexportField(loRow, "work_phone").Trim(), 16);
+            return lcPhone.Substring(0, 8) + "-" + lcPhone.Substring(8, 8);
+        }
+
+        /// <summary>
+        /// Builds one export line for a row in the layout named by tcVersionnumber, which must
+        /// already be trimmed and supported. subtype and external_id are cut to at most 50
+        /// characters. Commas inside org_name and the association field become spaces. 27.2 drops
+        /// the type, name separator and client and external id fields, and pads org_name and the
+        /// association field to exactly 30 characters.
+        /// </summary>
+        private static string ClientexportLine(DataRow loRow, string tcVersionnumber)
+        {
+            string lcCode = ClientexportField(loRow, "CODE").Trim();
+            if (tcVersionnumber == "27.1")
+            {
+                return string.Join(",", new string[] {
+                    lcCode,
+                    ClientexportField(loRow, "FIELD1").Trim(),
+                    lcCode,
+                    ClientexportField(loRow, "type").Trim(),
+                    ClientexportFixedwidth(ClientexportField(loRow, "subtype"), 50).Trim(),
+                    ClientexportField(loRow, "org_name").Replace(",", " ").Trim(),
+                    ClientexportField(loRow, "person_contact_association").Replace(",", " ").Trim(),
+                    ClientexportField(loRow, "name_first").Trim() + "|" + lcCode,
+                    ClientexportWorkphone(loRow),
+                    ClientexportField(loRow, "mobile_phone").Trim(),
+                    ClientexportField(loRow, "party_identifier").Trim(),
+                    ClientexportField(loRow, "client_number").Trim(),
+                    ClientexportFixedwidth(ClientexportField(loRow, "external_id"), 50).Trim(),
+                    ClientexportField(loRow, "website_url").Trim(),
+                    ClientexportField(loRow, "email_account_id"),
+                    ClientexportField(loRow, "address_line").Trim() + ".000"
+                });
+            }
+            if (tcVersionnumber == "27.2")
+            {
+                return string.Join(",", new string[] {
+                    lcCode,
+                    ClientexportField(loRow, "FIELD1").Trim(),
+                    lcCode,
+                    ClientexportFixedwidth(ClientexportField(loRow, "subtype"), 50).Trim(),
+                    ClientexportFixedwidth(ClientexportField(loRow, "org_name").Replace(",", " ").Trim(), 30),
+                    ClientexportFixedwidth(ClientexportField(loRow, "person_contact_association").Replace(",", " ").Trim(), 30),
+                    ClientexportField(loRow, "name_first").Trim(),
+                    ClientexportWorkphone(loRow),
+                    ClientexportField(loRow, "mobile_phone").Trim(),
+                    ClientexportField(loRow, "party_identifier").Trim(),
+                    ClientexportField(loRow, "website_url").Trim(),
+                    ClientexportField(loRow, "email_account_id"),
+                    ClientexportField(loRow, "address_line").Trim() + ".000"
+                });
+            }
+            // Clientexportenabled checks the version first, so this is reached only by a caller
+            // that skipped that check.
+            throw new ArgumentException("Unsupported version number: " + tcVersionnumber);
+        }
+
     }
 }
